A hero card loads its portrait texture again every time it redraws, even when the same portrait is already on it. Redraws happen often and a screen can hold many cards. Redrawing a card whose portrait has not changed should not trigger another load, and the displayed portrait must stay correct.

Once the card has a non-empty skin directory, it always builds a path and calls ResourceWrapper.Load, then assigns the result to heroThumb.mainTexture. Nothing asks whether that texture is already there. The card redraws from its cached hero whenever it becomes active, and probably also when any property of that hero changes, so a change of level or equipment likely pays for a portrait load that yields the same picture. Hero lists and team panels use many of these cards, which multiplies the cost.

The path depends only on the skin directory and ThumbType, so I remember those two for the last load and enter the loading branch only when one of them differs or the portrait is empty. Remembering the finished path would also work, but it would still build the string on every redraw. Comparing the two inputs avoids that as well. Two types that share the "/thumb" suffix cause one extra load when a card switches between them, which is harmless.

The null test on mainTexture matters. A card cleared to an empty portrait and then given the same skin must load again, and so must one whose earlier load returned nothing or whose texture has been destroyed. An empty directory still goes to the first branch and clears the texture. I record the two values after the load, so an exception there cannot mark a portrait as drawn when it is not. I still have to check that nothing outside this class swaps the texture on the same widget, since such a swap would now survive a redraw.

Take directory "knight" with type Normal, drawn twice: today both draws load "Textures/HeroUI/knight/thumb", while afterwards only the first does. If the type then becomes LeagueStatisticsHeroDetail, the type differs and "/large_thumb" is loaded as before. A test should pin down one load for repeated identical draws, a fresh load after a change of skin or type, and a fresh load after the portrait is cleared.

@@ -149,6 +149,12 @@
     private bool isMoved = false;
     //计时器
     private float pressTime = 0;
+    /// <summary>
+    /// Skin directory and card type of the last portrait load. DrawPortrait compares them so that a
+    /// redraw with the same portrait does not load the texture again.
+    /// </summary>
+    private string portraitDir = null;
+    private HeroThumbType portraitType = HeroThumbType.None;
 
     /// <summary>
     /// Redraws from the cached live hero when the card becomes active; it does nothing for snapshot
@@ -612,7 +618,9 @@
         {
             heroThumb.mainTexture = null;
         }
-        else
+        // An empty portrait is always loaded, which covers a cleared card and an earlier load that
+        // found nothing.
+        else if (heroThumb.mainTexture == null || res_dir != portraitDir || this.ThumbType != portraitType)
         {
             // The path is "Textures/HeroUI/" plus the skin directory plus "/thumb", or
             // "/large_thumb" for the hero detail type. Type None appends no suffix.
@@ -634,6 +642,9 @@
             // The loaded asset is cast with "as", so a missing or non-texture asset leaves the
             // portrait empty.
             heroThumb.mainTexture = ResourceWrapper.Load(path.ToString(), typeof(Texture)) as Texture;
+            // Recorded only after the load, so an exception above does not mark it as drawn.
+            portraitDir = res_dir;
+            portraitType = this.ThumbType;
         }
     }
 
